The admin tests only follow a transaction down the abort paths: admin abort, fencing and force-termination. Nothing checks what the admin calls report once a producer commits. Every batched call also names a single id, or fails as a whole, so there is no check that one id in a call can fail while the other ids in the same call are still answered and acted on. That per-key behaviour is what callers rely on when they batch.

Wanted:
- Coverage of a committed transaction and of a later transaction from the same producer.
- Coverage of mixed batches, for both transactions and consumer groups.
- The sequence that opens a transaction, now repeated in several tests, written once.

Two tests in this class start a transaction the same way. They build a transactional producer and call InitTransactions and BeginTransaction. Then they send one record to partition 0 of a topic and wait on the Send with Get. The open test does it for groups-txn-open. The fencing test does it twice, for groups-txn-fenced and groups-txn-terminated. The new tests I have in mind open three or four more transactions. Copying those four lines each time would spread the same ordering requirement around the file again. The open test explains the requirement in a comment: waiting on the Send is what makes the partition part of the transaction before anything is described.

The transaction coverage has a clear gap. Every transaction in these tests ends by admin abort, by fencing (COMPLETE_ABORT) or by ForceTerminateTransaction. None of them is committed by its producer. So nothing checks that a committed transaction is described as COMPLETE_COMMIT, that it keeps its producer id, or that it no longer owns any partition. Nothing checks that the state filter of ListTransactions moves it from ONGOING to COMPLETE_COMMIT. Nothing checks the other half of the pattern the open test sets up. That test shows an aborted producer still listed as active on the partition with a null CurrentTransactionStartOffset, and a commit should leave the producer the same way. Nor is there a check that a producer can begin a second transaction after a commit.

The second gap is the per-key futures that the header comment talks about. The open test calls DescribeTransactions with only a missing id and checks that All fails. The group test calls DescribeConsumerGroups with only groups-missing and checks the same. Neither names a good id next to a bad one. A mixed batch is where per-key results matter: Description("a") must still resolve when Description("missing") fails. For deletion it matters in a different way. A failed All from DeleteConsumerGroups does not mean that nothing was deleted. A caller who retries the whole batch after that failure would be wrong to assume so. The tests should pin that down.

First, I write the opening sequence once as a private static helper next to NewTransactionalProducer. It takes a transactional id and a topic and returns the producer with its transaction open and one record in it. It keeps the order Init, Begin, Send().Get(), and it sends "k"/"v" to partition 0, exactly as the two existing tests do. So the open test's remark still holds: its transaction starts at offset 0 because its record is the first in the partition. If any step throws, the helper disposes the producer and rethrows. A using declaration in the caller cannot do this, because the caller never receives the producer. I considered letting the helper also describe the transaction and return the description. I didn't, because the fencing test reads its description later and not always right after opening.

Second, the open test and both producers in the fencing test use the helper. These are pure replacements: the same transactional ids, topics, partition, key and value. The open test's comment about offset 0 and the partition joining the transaction moves next to the helper call. The fencing test's later assertions work on fenced and terminated exactly as before.

Third, I add a synchronous test for the commit path, on transactional id groups-txn-committed and topic txn-committed. It describes the open transaction, expects ONGOING, commits, and describes it again. Take the call Description("groups-txn-committed") as an example. Before the commit it gives state ONGOING with partitions [txn-committed/0]. After the commit it should give COMPLETE_COMMIT, the same ProducerId, and an empty TopicPartitions. Then, filtered to that producer id, a COMPLETE_COMMIT filter lists exactly this transaction and an ONGOING filter lists nothing. DescribeProducers still shows the producer on the partition, and its start offset is null. Finally the same producer begins again and sends one more record. The description shows ONGOING with the same producer id and [txn-committed/0], and the test commits once more.

That last commit is essential, not tidiness. The fencing test asserts that FilterOnDuration(0) finds only groups-txn-terminated. It also asserts that the ONGOING listing is empty after the forced termination. Tests within one xUnit class run one after another, but in no fixed order, so any transaction a new test leaves open would break the fencing test whenever it runs later. Every new test therefore ends each transaction it opens, by commit or by fencing.

Fourth, I add an asynchronous test for a mixed transaction batch. It uses two producers, groups-txn-batch-a and groups-txn-batch-b, both writing to txn-batch partition 0. One DescribeTransactions call names both of them and groups-txn-batch-missing. Today, all the file shows for a missing id is that All fails when it is the only id in the call. Under the new test, Description for a and for b each resolve to ONGOING with [txn-batch/0] and distinct producer ids. Description for the missing id fails with TransactionalIdNotFoundException, and so does All. DescribeProducers on the shared partition is then checked for both producer ids, each with a non-null start offset. I don't assert the offsets themselves. The order of two records on a shared partition is fixed by the order of the sends, but it only restates what the open test already covers.

The same test then fences both ids in one FenceProducers call. The per-key ProducerId results must match the producer ids from the descriptions, as the fencing test already checks for a single id. I leave out the epoch here. The fencing test pins epoch 1 for a fresh id, and repeating that for two ids adds nothing about batching. Both transactions must then be COMPLETE_ABORT, and both producers' CommitTransaction must throw ProducerFencedException. This also leaves no transaction open.

Fifth, I add a synchronous test for a mixed group batch, with group groups-batch on topic group-batch. One consumer joins and commits offset 2 on partition 0. DescribeConsumerGroups with groups-batch and groups-batch-missing must give STABLE for the first through DescribedGroups(). The second must fail with GroupIdNotFoundException, as must All. After the consumer closes, the group is empty. It has only a dynamic member, and the deletion test's comments say a dynamic member leaves at close. Next, DeleteConsumerGroups with both ids must fail All with GroupIdNotFoundException. Even so, groups-batch must have dropped out of ListGroups, and ListConsumerGroupOffsets for it must return an empty map. Before the close, the test asserts that offset 2 is listed, so the empty map really shows the offsets went away with the group. The offsets test already shows that a group with no committed offsets gives an empty map rather than an error, which is why I expect an empty map here rather than a failure.

The ids follow the file's convention: groups-txn-* for transactions, groups-* for groups and group-* for topics. Each new id is used in one test only. The new group id does not start with groups-typed- and the new transactional ids do not match groups-txn-o.*, so the existing listings that filter by those patterns see nothing new. The open test also filters by producer id, which excludes the new transactions anyway.

The open-ended listings also hold. The group test picks its listing out with Single by its own id. The typed test filters on the groups-typed- prefix. The deletion test checks only for its own id. The new transaction listings filter by producer id, so listings left over from other tests cannot make them ambiguous.

The header comment already promises per-key checking. I extend it to say that a call naming several ids is checked key by key, with a failing id failing only its own future and the combined one. With the new tests, that statement is actually covered. The doc comment on NewTransactionalProducer stays correct, because the helper runs InitTransactions before BeginTransaction.

No existing assertion is removed or weakened. The three rewritten openings run the same calls in the same order with the same arguments.

@@ -7,7 +7,8 @@
  * change that state. Group and transactional ids are unique per test, and listings are filtered by
  * them, because the cluster is shared and other tests' groups and transactions appear in the same
  * listings. Expected failures are checked with FailsWith and FailsWithAsync on the per-key or
- * combined futures.
+ * combined futures. Calls that name several ids are also checked key by key: an id that fails
+ * fails only its own future and the combined one, while the other ids are still answered.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,29 @@
                 new StringSerializer(), new StringSerializer());
 
         /// <summary>
+        /// Returns a transactional producer with an open transaction that holds one record, sent to
+        /// partition 0 of the topic. The Send is awaited with Get, so the record is in the log and
+        /// the partition has joined the transaction by the time this returns. If any step throws,
+        /// the producer is disposed before the exception goes on.
+        /// </summary>
+        private static KafkaProducer<string, string> NewOpenTransaction(string transactionalId, string topic)
+        {
+            var producer = NewTransactionalProducer(transactionalId);
+            try
+            {
+                producer.InitTransactions();
+                producer.BeginTransaction();
+                producer.Send(new ProducerRecord<string, string>(topic, 0, "k", "v")).Get();
+                return producer;
+            }
+            catch
+            {
+                producer.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The three group settings are written after the extras, so an extra can't override them.
         /// Auto-commit is off, so a group's committed offsets are only those a test commits itself,
         /// which the offset test depends on. Earliest makes a new group start reading from the log
@@ -74,12 +98,9 @@
         public void AnOpenTransactionIsDescribedListedAndAborted()
         {
             using var admin = KafkaAdminClient.Create(Configs());
-            using var producer = NewTransactionalProducer("groups-txn-open");
-            // The Send is awaited with Get, so the record is in the log at offset 0 and the
-            // partition has joined the transaction before anything is described.
-            producer.InitTransactions();
-            producer.BeginTransaction();
-            producer.Send(new ProducerRecord<string, string>("txn-open", 0, "k", "v")).Get();
+            // The record sent by NewOpenTransaction is in the log at offset 0 and the partition
+            // has joined the transaction before anything is described.
+            using var producer = NewOpenTransaction("groups-txn-open", "txn-open");
             var tp = new TopicPartition("txn-open", 0);
 
             // Description picks the future of one id; the open transaction is expected to be
@@ -123,13 +144,53 @@
         }
 
         [Fact]
+        public void ACommittedTransactionEndsAsCompleteCommitAndCanBeFollowedByAnother()
+        {
+            using var admin = KafkaAdminClient.Create(Configs());
+            using var producer = NewOpenTransaction("groups-txn-committed", "txn-committed");
+            var tp = new TopicPartition("txn-committed", 0);
+            var open = admin.DescribeTransactions(new[] { "groups-txn-committed" }).Description("groups-txn-committed").Get();
+            Assert.Equal(TransactionState.ONGOING, open.State());
+
+            // Committing ends the transaction: it is described as COMPLETE_COMMIT under the same
+            // producer id, and no partition belongs to it any more.
+            producer.CommitTransaction();
+            var committed = admin.DescribeTransactions(new[] { "groups-txn-committed" }).Description("groups-txn-committed").Get();
+            Assert.Equal(TransactionState.COMPLETE_COMMIT, committed.State());
+            Assert.Equal(open.ProducerId(), committed.ProducerId());
+            Assert.Empty(committed.TopicPartitions());
+            // The state filter finds it among completed transactions and no longer among ONGOING
+            // ones.
+            var completed = admin.ListTransactions(new ListTransactionsOptions()
+                .FilterStates(new[] { TransactionState.COMPLETE_COMMIT })
+                .FilterProducerIds(new[] { open.ProducerId() })).All().Get();
+            Assert.Equal("groups-txn-committed", completed.Single().TransactionalId());
+            Assert.Empty(admin.ListTransactions(new ListTransactionsOptions()
+                .FilterStates(new[] { TransactionState.ONGOING })
+                .FilterProducerIds(new[] { open.ProducerId() })).All().Get());
+            // As after an abort, the producer stays active on the partition with no open
+            // transaction, so its start offset is null.
+            var active = admin.DescribeProducers(new[] { tp }).PartitionResult(tp).Get().ActiveProducers()
+                .Single(p => p.ProducerId() == open.ProducerId());
+            Assert.Null(active.CurrentTransactionStartOffset());
+
+            // The same producer can begin again. The new transaction is ONGOING on the partition
+            // under the same producer id. It is committed so that no transaction of this test
+            // stays open for the other tests' listings.
+            producer.BeginTransaction();
+            producer.Send(new ProducerRecord<string, string>("txn-committed", 0, "k", "v")).Get();
+            var again = admin.DescribeTransactions(new[] { "groups-txn-committed" }).All().Get()["groups-txn-committed"];
+            Assert.Equal(TransactionState.ONGOING, again.State());
+            Assert.Equal(open.ProducerId(), again.ProducerId());
+            Assert.Equal(new[] { tp }, again.TopicPartitions());
+            producer.CommitTransaction();
+        }
+
+        [Fact]
         public async Task FencingAndTerminatingEndTheProducersTransactions()
         {
             await using var admin = AsyncKafkaAdminClient.Create(Configs());
-            using var fenced = NewTransactionalProducer("groups-txn-fenced");
-            fenced.InitTransactions();
-            fenced.BeginTransaction();
-            fenced.Send(new ProducerRecord<string, string>("txn-fenced", 0, "k", "v")).Get();
+            using var fenced = NewOpenTransaction("groups-txn-fenced", "txn-fenced");
             // The description taken before fencing supplies the producer id that the fence result
             // is expected to keep.
             var before = await admin.DescribeTransactions(new[] { "groups-txn-fenced" }).Description("groups-txn-fenced").Get();
@@ -145,10 +206,7 @@
             Assert.Equal(TransactionState.COMPLETE_ABORT, after["groups-txn-fenced"].State());
             Assert.Throws<ProducerFencedException>(() => fenced.CommitTransaction());
 
-            using var terminated = NewTransactionalProducer("groups-txn-terminated");
-            terminated.InitTransactions();
-            terminated.BeginTransaction();
-            terminated.Send(new ProducerRecord<string, string>("txn-fenced", 0, "k", "v")).Get();
+            using var terminated = NewOpenTransaction("groups-txn-terminated", "txn-fenced");
             // FilterOnDuration(0) matches open transactions of any age. The fenced transaction has
             // already ended, so groups-txn-terminated is the only one expected. ByBrokerId yields
             // one future per broker; these are awaited together with Task.WhenAll and flattened.
@@ -162,6 +220,45 @@
             Assert.Throws<ProducerFencedException>(() => terminated.CommitTransaction());
             Assert.Empty(await admin.ListTransactions(new ListTransactionsOptions().FilterStates(new[] { TransactionState.ONGOING }))
                 .All().Get());
+        }
+
+        [Fact]
+        public async Task ABatchOfTransactionalIdsIsAnsweredPerId()
+        {
+            await using var admin = AsyncKafkaAdminClient.Create(Configs());
+            using var first = NewOpenTransaction("groups-txn-batch-a", "txn-batch");
+            using var second = NewOpenTransaction("groups-txn-batch-b", "txn-batch");
+            var tp = new TopicPartition("txn-batch", 0);
+
+            // One call names both open transactions and an id no producer has used. Each id's
+            // future settles on its own, so the missing id fails only its own future and All.
+            var described = admin.DescribeTransactions(new[] { "groups-txn-batch-a", "groups-txn-batch-b", "groups-txn-batch-missing" });
+            var a = await described.Description("groups-txn-batch-a").Get();
+            var b = await described.Description("groups-txn-batch-b").Get();
+            Assert.Equal(TransactionState.ONGOING, a.State());
+            Assert.Equal(TransactionState.ONGOING, b.State());
+            Assert.Equal(new[] { tp }, a.TopicPartitions());
+            Assert.Equal(new[] { tp }, b.TopicPartitions());
+            Assert.NotEqual(a.ProducerId(), b.ProducerId());
+            await FailsWithAsync<TransactionalIdNotFoundException>(described.Description("groups-txn-batch-missing"));
+            await FailsWithAsync<TransactionalIdNotFoundException>(described.All());
+
+            // Both producers are active on the shared partition, each with a transaction open.
+            var active = (await admin.DescribeProducers(new[] { tp }).PartitionResult(tp).Get()).ActiveProducers();
+            Assert.NotNull(active.Single(p => p.ProducerId() == a.ProducerId()).CurrentTransactionStartOffset());
+            Assert.NotNull(active.Single(p => p.ProducerId() == b.ProducerId()).CurrentTransactionStartOffset());
+
+            // Fencing both in one call reports each id's own producer id and aborts both
+            // transactions, so neither producer can commit and none of them stays open.
+            var fence = admin.FenceProducers(new[] { "groups-txn-batch-a", "groups-txn-batch-b" });
+            await fence.All().Get();
+            Assert.Equal(a.ProducerId(), await fence.ProducerId("groups-txn-batch-a").Get());
+            Assert.Equal(b.ProducerId(), await fence.ProducerId("groups-txn-batch-b").Get());
+            var after = await admin.DescribeTransactions(new[] { "groups-txn-batch-a", "groups-txn-batch-b" }).All().Get();
+            Assert.Equal(TransactionState.COMPLETE_ABORT, after["groups-txn-batch-a"].State());
+            Assert.Equal(TransactionState.COMPLETE_ABORT, after["groups-txn-batch-b"].State());
+            Assert.Throws<ProducerFencedException>(() => first.CommitTransaction());
+            Assert.Throws<ProducerFencedException>(() => second.CommitTransaction());
         }
 
         [Fact]
@@ -366,5 +463,33 @@
             staticMember.Dispose();
             dynamicMember.Dispose();
         }
+
+        [Fact]
+        public void ABatchOfGroupIdsIsAnsweredPerGroup()
+        {
+            using var admin = KafkaAdminClient.Create(Configs());
+            admin.CreateTopics(new[] { new NewTopic("group-batch", 1, 1) }).All().Get();
+            var tp = new TopicPartition("group-batch", 0);
+            using var consumer = NewConsumer("groups-batch");
+            consumer.Subscribe(new[] { "group-batch" });
+            consumer.Poll(TimeSpan.Zero);
+            consumer.Commit(new Dictionary<TopicPartition, OffsetAndMetadata> { [tp] = new OffsetAndMetadata(2) });
+
+            // The live group is described and the unknown one fails, each in its own future,
+            // while All fails for the call as a whole.
+            var described = admin.DescribeConsumerGroups(new[] { "groups-batch", "groups-batch-missing" });
+            Assert.Equal(GroupState.STABLE, described.DescribedGroups()["groups-batch"].Get().GroupState());
+            FailsWith<GroupIdNotFoundException>(described.DescribedGroups()["groups-batch-missing"]);
+            FailsWith<GroupIdNotFoundException>(described.All());
+            Assert.Equal(2, admin.ListConsumerGroupOffsets("groups-batch").PartitionsToOffsetAndMetadata().Get()[tp].Offset());
+
+            // Once its only member has closed, the group is deleted in the same call in which the
+            // unknown group fails: All failing does not mean nothing was deleted. Its committed
+            // offsets go with it.
+            consumer.Close();
+            FailsWith<GroupIdNotFoundException>(admin.DeleteConsumerGroups(new[] { "groups-batch", "groups-batch-missing" }).All());
+            Assert.DoesNotContain(admin.ListGroups().All().Get(), l => l.GroupId() == "groups-batch");
+            Assert.Empty(admin.ListConsumerGroupOffsets("groups-batch").PartitionsToOffsetAndMetadata().Get());
+        }
     }
 }
